A caller who mistypes a digit during keypad entry has no way to take the entry back. Any key that is neither a stop digit nor a valid digit is treated as invalid, so trying to correct a slip uses up a retry and plays the error prompts. Flow designers should be able to nominate keys that erase the current entry and let the caller start over, with their own optional prompts, at no cost in retries. Erasing must be limited per run, with further presses counting as invalid input. Stop digits keep precedence, and flows that nominate no such key behave as today.

The component sorts each key press into one of three groups. `CheckDtmf` looks at the stop digits first. Any other digit is appended to `Buffer` and then looked up in `ValidDigitList`. A digit that is in neither list is invalid and goes to `CheckRetries`, which counts a failed attempt and replays the error and subsequent prompts until `MaxRetryCount` is passed.

What is missing is a key that means "I made a mistake, let me start again". A caller who hears or feels a wrong digit can only carry on with a bad entry, or force a restart by pressing something invalid or letting a short entry time out. The second choice does empty the buffer, but only as a side effect of failing, and it costs one of a limited number of attempts.

A concrete case shows the cost. Take the defaults `MinDigits` 3 and `MaxRetryCount` 3, with the digits 0 to 9 as valid digits and the caller pressing 1, 2 and then star. Today star is appended, so `Buffer` briefly holds "12*", the lookup in `ValidDigitList` fails, and `CheckRetries` clears the buffer and records failed attempt 1. With star in the new `ClearDigitList`, the same keys leave `Buffer` empty, the failure count stays at 0 and the caller can dial the full number again.

I could ask designers to raise `MaxRetryCount` instead, but that number also covers real failures, and the caller would still hear the invalid digit prompts after a deliberate correction. I could also add a flag to `CheckRetries` that skips the counting. That would mix two different outcomes in one method, because a retry is a failure with an error result behind it and a clear is neither. A separate `ClearEntry` method keeps the failure accounting as it is.

Another option is a backspace that drops only the last digit. On a phone the caller cannot see what has been entered, so removing a single digit leaves them guessing what remains. Erasing the whole entry is easier to explain in a prompt and leaves the caller in a known state, so I choose that.

The position of the new check matters. I place it after the stop digit check, so a digit that is configured in both lists keeps its stop meaning. I place it before the append, so a clear digit never enters `Buffer`. It follows that a digit listed as both valid and clear acts as a clear digit, which the comment on the property should say. With the default empty `ClearDigitList` the new branch never matches, and every digit takes the route it takes now.

A free restart needs a bound. Each digit cancels the pending timer, so a caller or a stuck key that keeps sending star could otherwise hold the call in this component forever without ever failing. I therefore count the clears and compare the count with `MaxClearCount`, which defaults to 5. A press on an empty buffer counts as well, because it restarts the wait in the same way as a press that erases digits.

When the limit is used up, a clear press becomes an ordinary invalid digit: it goes to `CheckRetries` with `InvalidDigitPrompts` and the `InvalidDigits` result. With the defaults, a caller who presses only star gets five clears, the sixth press is failed attempt 1, and the ninth press is failed attempt 4, which passes `MaxRetryCount` 3 and ends the input. Setting `MaxClearCount` to 0 makes every press of a clear digit a failed attempt, which is a predictable meaning for that value.

The count belongs to the whole run and not to a single attempt. Resetting it at each retry would multiply the allowance by the number of attempts and make the limit harder to reason about. It has to return to zero wherever the failure count does, so both `ResetState` and `Start` set it. Otherwise a component that is entered a second time in the same call would begin with part of its allowance already spent.

After a clear, the wait for input has to begin again. `OnDTMFReceived` has probably already cancelled the timer, as the header describes, so returning `Wait` alone would leave the component with nothing pending. `ClearEntry` therefore queues `ClearPrompts` and calls `PlayNextFiles`, which either plays the next prompt or arms a timer. Because `Buffer` is empty by then, that timer uses `FirstDigitTimeout`, which suits a caller starting over better than the shorter wait between digits would. The comment there says "while nothing has been entered", which is no longer accurate after a clear, so I reword it in terms of the buffer.

`ClearPrompts` is empty by default, and in that case the caller hears only silence or whatever is still queued. I do not replay `SubsequentPrompts` automatically, because those are written to follow an error, and a designer who wants them can put the same prompts in `ClearPrompts`. One point still has to be checked: how the queue treats a prompt that is interrupted by the clear digit. It probably behaves as it does on the retry path, which adds prompts to the same queue. The component is registered by type in the Autofac module and the constructor keeps its signature, so that registration needs no change.

Tests should pin down the following. 1, 2, star, 4, 5, 6 with a clear digit of star and `MaxDigits` 3 ends as `ValidDigits` with `Buffer` equal to "456" and no failed attempt. The same keys without star in `ClearDigitList` still record a failure at star. A digit in both the stop and clear lists acts as a stop digit. The sixth clear in one run counts as a failed attempt under the default limit, and a second `Start` gets the full allowance again. A clear with no prompts queued arms the first digit timeout.

@@ -4,7 +4,9 @@
  * recording, queues the initial prompts and plays them; once no prompt remains, PlayNextFiles arms
  * a timer whose length depends on how many digits are in Buffer. Each digit cancels that timer and
  * goes through CheckDtmf, which either waits with a new timer, finishes, or hands off to
- * CheckRetries. CheckRetries counts failed attempts, replays error and subsequent prompts until
+ * ClearEntry or CheckRetries. ClearEntry erases the digits entered so far and lets the caller
+ * start over without a failed attempt, at most MaxClearCount times per run.
+ * CheckRetries counts failed attempts, replays error and subsequent prompts until
  * MaxRetryCount is passed, then exits with an error result. Every exit path resumes recording if
  * it was paused.
  */
@@ -39,6 +41,26 @@
 		public int FinalDigitTimeout { get; set; } = 3000;
 		public List<char> ValidDigitList { get; set; } = new List<char>();
 		public List<char> StopDigitList { get; set; } = new List<char>();
+
+		/// <summary>
+		/// Digits that erase the current entry so the caller can start over without using a retry.
+		/// A digit that is also in StopDigitList acts as a stop digit; one that is also in
+		/// ValidDigitList acts as a clear digit. Empty by default, which disables clearing.
+		/// </summary>
+		public List<char> ClearDigitList { get; set; } = new List<char>();
+
+		/// <summary>
+		/// Prompts played after the entry has been erased by a clear digit. When empty, the
+		/// component just waits for the first digit again.
+		/// </summary>
+		public List<AbsPrompt> ClearPrompts { get; set; } = new List<AbsPrompt>();
+
+		/// <summary>
+		/// How many times a clear digit is accepted in one run, over all attempts. Further presses
+		/// are handled as invalid digits.
+		/// </summary>
+		public int MaxClearCount { get; set; } = 5;
+
 		public int MaxRetryCount { get; set; } = 3;
 		public int MinDigits { get; set; } = 3;
 		public int MaxDigits { get; set; } = 6;
@@ -53,6 +75,12 @@
 		/// </summary>
 		private int currentTryNumber = 0;
 
+		/// <summary>
+		/// Clear digits accepted so far in this run; ClearEntry compares it against MaxClearCount
+		/// before incrementing it.
+		/// </summary>
+		private int currentClearCount = 0;
+
 		private void CheckResumeRecordingOnExit()
 		{
 			// Resumes only when this component paused the recording and the call is still marked
@@ -68,6 +96,7 @@
 		public override void ResetState()
 		{
 			// Result is not reset here; Start sets it back to Timeout.
+			this.currentClearCount = 0;
 			this.currentTryNumber = 0;
 			this.Buffer = string.Empty;
 		}
@@ -80,6 +109,7 @@
 		public override async Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
 		{
 			this.currentTryNumber = 0;
+			this.currentClearCount = 0;
 			this.Result = UserInputResults.Timeout;
 			this.Buffer = string.Empty;
 			this.recordingPausedHere = false;
@@ -173,6 +203,26 @@
 				return EventResults.MoveToNextComponent;
 			}
 		}
+
+		private async Task<EventResults> ClearEntry(TimerManager timerManager, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, char digit)
+		{
+			// The count covers the whole run and is not reset by a retry, so pressing a clear digit
+			// over and over cannot keep the call here forever. A press on an empty Buffer counts
+			// too, because it restarts the wait just the same.
+			if (this.currentClearCount >= this.MaxClearCount)
+			{
+				return await this.CheckRetries(timerManager, tempWavFileManager, promptQueue, this.InvalidDigitPrompts, $"Digit '{digit}' is clear digit, but MaxClearCount has been reached", UserInputResults.InvalidDigits);
+			}
+
+			this.currentClearCount++;
+			logFormatter.Trace($"Digit '{digit}' is clear digit, erasing {this.Buffer.Length} digits (clear {this.currentClearCount} of {this.MaxClearCount})...");
+			this.Buffer = string.Empty;
+			await promptQueue.AddPrompts(this.ClearPrompts, tempWavFileManager);
+			// With Buffer empty, PlayNextFiles selects FirstDigitTimeout once no prompt remains.
+			this.PlayNextFiles(timerManager, promptQueue);
+			return EventResults.Wait;
+		}
+
 		private async Task<EventResults> CheckDtmf(TimerManager timerManager, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, char digit)
 		{
 			// Stop digits are checked first and are never added to Buffer; they end input early if
@@ -190,6 +240,11 @@
 					this.CheckResumeRecordingOnExit();
 					return EventResults.MoveToNextComponent;
 				}
+			}
+			else if (this.ClearDigitList.Contains(digit))
+			{
+				// Clear digits are never added to Buffer either, even if ValidDigitList has them.
+				return await this.ClearEntry(timerManager, tempWavFileManager, promptQueue, digit);
 			}
 			else
 			{
@@ -236,7 +291,7 @@
 			if (!promptQueue.PlayNext(playOptions))
 			{
 				// The timer is armed only after the last prompt has played: FirstDigitTimeout
-				// while nothing has been entered, InterDigitTimeout below MinDigits,
+				// while Buffer is empty (also right after a clear), InterDigitTimeout below MinDigits,
 				// FinalDigitTimeout once MinDigits is met.
 				int timeoutMilliseconds = (string.IsNullOrEmpty(Buffer)) ? this.FirstDigitTimeout : ((this.Buffer.Length < this.MinDigits) ? this.InterDigitTimeout : this.FinalDigitTimeout);
 				logFormatter.Trace($"No more files to play, setting up timer to wait for DTMF input during {timeoutMilliseconds}ms...");
